A stock request line starts out with the item's own vendor code, but the vendors it offers can leave that vendor out. This happens whenever the item has vendor links and none of them points to its own vendor, so the preselected code has no matching choice. A vendor linked twice is also offered twice. The item's own vendor should always be among the choices when the item has a vendor code, and each vendor should be offered once. Linked vendors keep their order, and an item without a vendor code gains no extra choice beside its links.

The constructor takes two things from the inventory that belong together but are read independently. It sets vendorcode from pDetail.Inventory.VendorCode, and it fills vendorlist from pDetail.Inventory.InvVends. Nothing checks that the vendor behind the first is present in the second. The comment above the vendorcode assignment even says the code is kept apart from the list. That is fine for later edits, but it is a poor starting state for an object meant for choosing a vendor.

The inventory's VendorInfo is consulted only when the loop over InvVends has added nothing. The condition is !(vendorlist.Count > 0), so a single link to any vendor is enough to suppress it. An item bought mainly from its own vendor, with one alternative recorded as a link, therefore offers only the alternative. The fallback covers the item with no links and misses the item with incomplete links.

Take an item whose vendor code is V10 and whose links point to V20 and V30. Under the present lines VendorCode starts as V10 and VendorList holds V20 and V30. The user would have to pick one of the alternatives, and once away from V10 there is no entry to go back to. With the new lines the list is V20, V30, V10, and the starting code has its counterpart.

The consequence depends on how the screen uses the object. The stock request list builds one cRequestVendorPref per detail and has a binding source typed to this class, so the values probably end up in a grid with a vendor drop-down. A drop-down whose current value is missing from its items typically shows a blank or raises a binding error. I still have to check how that column is set up, but the mismatch is wrong in either case and is created here.

The other flaw is in the same loop. Every link adds its Vendor unconditionally, so two links to the same vendor give two identical entries. With code V10 and links to V20, V20 and V10, the list today has three entries, V20 appearing twice. I want V20, V10. The own vendor needs a membership test anyway, since it is often among the links already, and it makes sense to run every candidate through that one test.

For the test I use List.Contains on the Vendor objects. Comparing codes would mean relying on a property of Model.Vendor that this class does not use at present. Entities read through one persistence manager are normally a single object per row, so a vendor reached through a link and the same vendor reached through VendorInfo should be the same instance. That is an assumption about the persistence library which is worth confirming with an item whose own vendor is also linked. If it did not hold, the result would be a repeated entry, not a missing one.

I considered putting the own vendor first, since it is the default. That would reorder the list for items which already work, and anyone used to the order of the links would see it shift for no reason. Appending it only when the links leave it out means that existing entries stay where they are. The default choice is carried by VendorCode and not by position, so nothing is lost by having it last.

Another way would be to change vendorcode to the first linked vendor when its own vendor is not linked. I reject that because it would silently alter which vendor an item is ordered from. The inventory's code is the stated preference, and the list should accommodate it. Validating in the VendorCode setter is no help either, because the mismatch exists before any setter runs.

An item without a vendor code needs care. If it has links, adding VendorInfo regardless would probably put an empty vendor at the end of the choices, which does not happen today. So VendorInfo is added when the code contains something other than spaces, or when the list is still empty. The trim matters because codes from fixed-width columns may arrive padded. With a blank code and one link to V20, the list is just V20 both before and after. With no links at all VendorInfo is still the only candidate, whatever the code, so the list still never ends up empty.

One case I leave alone is a code that names a vendor record which no longer exists. VendorInfo would then hand back whatever the persistence layer uses for a missing row, and that would now follow the links. For an item without links the same value is already the sole candidate today, so it is not a new kind of entry, and cleaning up dangling codes belongs with the inventory data.

The filling now has two rules and a membership test, so I move it out of the constructor into small private methods beside it. FillVendorList takes the detail, which avoids naming the inventory's type. It depends on vendorcode being assigned already, which is true because that assignment stands earlier in the constructor, and I note the dependency at the call. The constructor's signature and the public properties keep their shape, so the calling code compiles as before. The comments about the list and the code have to be corrected too, since they describe a list made from links alone.

A test should pin down five inputs: own vendor missing from the links, own vendor already linked, a vendor linked twice, a blank code with links, and no links at all. Each should check the exact sequence of VendorList, because order is part of what I promise to keep. It should also check that VendorCode still equals the inventory's code, and that setting it afterwards leaves the list untouched, since the setter stays a plain assignment.

@@ -3,6 +3,8 @@
  * constructor reads the item's identifying text, its quantity and its vendor links from a
  * Model.RequestStockDetail and its Inventory once, so later changes to that detail are not
  * reflected here. Only the vendor code and the two quantities can be changed afterwards.
+ * The candidate vendors are the linked ones plus the inventory's own vendor, each listed once, so
+ * the vendor code a line starts with has its vendor among the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private string attribute;
         private string vendorcode;
         /// <summary>
-        /// Candidate vendors for this item, filled from the inventory's vendor links in the
-        /// constructor.
+        /// Candidate vendors for this item, filled once during construction. Holds the vendors
+        /// from the inventory's vendor links in link order, followed by the inventory's own vendor
+        /// when no link points to it. No vendor is held twice.
         /// </summary>
         private List<Model.Vendor> vendorlist;
         private bool sellbyweight;
@@ -40,8 +43,9 @@
             description4 = pDetail.Description4;
             size = pDetail.Size;
             attribute = pDetail.Attribute;
-            // Starts as the inventory's own vendor code and is kept apart from vendorlist;
-            // changing one does not update the other.
+            // Starts as the inventory's own vendor code. FillVendorList below makes sure that
+            // vendor is also a candidate; after construction, changing the code does not update
+            // vendorlist.
             vendorcode = pDetail.Inventory.VendorCode;
             qtyRequest = cConvert.ToDecimal(pDetail.Quantity);
             // The order quantity starts equal to the requested quantity, for example 5 and 5.
@@ -50,15 +54,42 @@
             qtyOrder = cConvert.ToDecimal(pDetail.Quantity);
             sellbyweight = cConvert.ToBool(pDetail.Inventory.SellByWeight);
             vendorlist = new List<Model.Vendor>();
+            // Needs vendorcode, which is already set above.
+            FillVendorList(pDetail);
+        }
+        /// <summary>
+        /// Fills vendorlist with the linked vendors, then with the inventory's own vendor when the
+        /// links leave it out.
+        /// </summary>
+        private void FillVendorList(Model.RequestStockDetail pDetail)
+        {
             foreach (Model.InvVend c in pDetail.Inventory.InvVends)
             {
-                vendorlist.Add(c.Vendor);
+                AddVendor(c.Vendor);
             }
-            // When the item has no InvVend links, the inventory's VendorInfo is used as the only
-            // candidate, so after construction the list always holds at least one entry.
-            if (!(vendorlist.Count > 0))
+            // An item without a vendor code gets no extra entry beside its links. When there are
+            // no links either, VendorInfo is still used as the only candidate, so the list always
+            // holds at least one entry.
+            if (HasOwnVendor() || vendorlist.Count == 0)
             {
-                vendorlist.Add(pDetail.Inventory.VendorInfo);
+                AddVendor(pDetail.Inventory.VendorInfo);
+            }
+        }
+        /// <summary>
+        /// True when the inventory names a vendor of its own; a code of only spaces does not count.
+        /// </summary>
+        private bool HasOwnVendor()
+        {
+            return vendorcode != null && vendorcode.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Adds a candidate at the end of vendorlist unless it is already there.
+        /// </summary>
+        private void AddVendor(Model.Vendor pVendor)
+        {
+            if (!vendorlist.Contains(pVendor))
+            {
+                vendorlist.Add(pVendor);
             }
         }
         public long ItemNum
@@ -93,6 +124,10 @@
         {
             get { return attribute; }
         }
+        /// <summary>
+        /// Code of the chosen vendor, at first the inventory's own. Setting it neither changes
+        /// VendorList nor is checked against it.
+        /// </summary>
         public string VendorCode
         {
             get { return vendorcode; }
@@ -115,7 +150,8 @@
 
         /// <summary>
         /// Marks VendorList for IdeaBlade as the relation named "cRequest_Vend", queried toward its
-        /// children.
+        /// children. The linked vendors come first, in link order; the inventory's own vendor
+        /// follows when it is not one of them.
         /// </summary>
         [IdeaBlade.Persistence.RelationProperty("cRequest_Vend", QueryDirection.ToChildren)]
         public virtual List<Model.Vendor> VendorList
